In several general-information paragraphs the line breaks do not fall between sentences. Everywhere else each sentence sits on its own line. Four places break that pattern:

- Three paragraphs put two sentences on one line: calcium needs and exercise under Prevention, and the Fall Prevention introduction.
- The therapeutic medications paragraph under Treatment breaks in the middle of a sentence. Its second line starts with a lowercase word and runs eight medication classes together with semicolons.

The text should read consistently: one sentence per line. The medication classes should be shown as a bulleted list under a lead-in ending in a colon, the way Detection presents its list.

The content in this model is built by concatenating string pieces. Each piece after the first starts with "\r\n" and holds one sentence, and every piece but the last ends with a space before the closing quote. A paragraph therefore renders with one sentence per line. The lines around the spots I am looking at all follow that rule. A few lines do not, and those are what read wrong on screen.

In Prevention, the calcium-needs section has a line that reads "Postmenopausal women and older men also need to consume more calcium. Also, as you age, your body becomes less efficient at absorbing calcium and other nutrients." That is two sentences with no break between them. The exercise section has the same problem: "Examples of weight-bearing exercises include … and dancing. Resistance exercises include lifting weights and using weight training machines." is one line. In Fall Prevention, the last line of the introduction joins the sentence about discussing changes with a health care provider to "Here are some tips to help eliminate the environmental factors that lead to falls." On screen, each of these shows as one long line, while its neighbours are short.

Treatment has the opposite fault, and it looks worse. The therapeutic medications section breaks after "including: ". The second line starts with a lowercase "bisphosphonates;" and then lists eight classes in one semicolon-separated run, ending with "and tissue-selective estrogen complex (TSEC).". The break falls inside a sentence, so the reader sees a fragment beginning with a lowercase letter. The enumeration is also hard to scan. The builder's own summary comment points this out, calling it a line-broken list "written as one semicolon-separated sentence rather than as a BulletPoints list".

The cause is simply how the strings were authored. No logic moves these breaks around. Each "\r\n" sits exactly where the string literal puts it. So the fix belongs in the literals: put a break at each missing sentence boundary, and remove the break that cuts a sentence in two.

For the three joined lines, I split each line at the sentence boundary and follow the existing pattern exactly. The first sentence keeps its trailing space and closing quote, followed by " +". The next piece starts with "\r\n". For example, the calcium line becomes "… consume more calcium. " + and then "\r\nAlso, as you age, …". The exercise and fall-prevention lines change the same way. The words stay the same; only the break is added. The trailing space before each break matches every other piece, so the new lines look like their neighbours.

For the medication paragraph, simply deleting the "\r\n" would put all eight classes on one very long line. That keeps the sentence whole but leaves the list unreadable. The better model is already in this file. Detection has a plain section, not a header, whose Text ends with the lead-in "BMD tests can:" and whose Supplemental is a BulletPoints<string> holding the completions. The Treatment section has exactly that shape: a lead-in ending in a colon, followed by a list. So I end Text at "including:" with no trailing space, as Detection does. I move the classes into a BulletPoints<string> whose Data is a List<string> with one class per item.

There was a second option I considered: making this a header section by setting IsSectionHeader, as Risk Factors and Fall Prevention do. That would be wrong. "Therapeutic medications: Several medications are available…" is a sentence, not a heading, and Detection shows that Supplemental works without the header flag.

For the items themselves, I drop the semicolons and the "and" before the last class, since they only served the inline run. I capitalise the first letter of each item, as every other bullet in the file is. The wording inside each item stays the same: "Estrogen (hormone therapy)", "Estrogen agonists/antagonists (also called selective estrogen receptor modulators or SERMs)", "Parathyroid hormone (PTH) analog", "Parathyroid hormone-related protein (PTHrp) analog", "RANK ligand (RANKL) inhibitor", and "Tissue-selective estrogen complex (TSEC)", after "Bisphosphonates" and "Calcitonin". The order stays as written, so there are eight items.

Here is how one of the changes looks as values. Today, Treatment().SectionModels[3].Text is two lines. The first line ends with "including: ", the second begins with "bisphosphonates; calcitonin;", and Supplemental is null. After the change, Text is the single line "Therapeutic medications: Several medications are available for the prevention and/or treatment of osteoporosis, including:". Supplemental is a BulletPoints<string> whose Data has Count 8, with Data[0] equal to "Bisphosphonates" and Data[7] equal to "Tissue-selective estrogen complex (TSEC)".

For the calcium-needs section, splitting its Text on "\r\n" today gives four segments, and the third holds two sentences. After the change it gives five segments, and each holds exactly one sentence.

The one change a caller can observe is that Treatment's fourth section now has a non-null Supplemental. The view iterates over EntryModels for display and probably renders each section's Supplemental through the same path it uses for Detection. If so, the medication list shows up as bullets without any view changes. That still has to be checked by opening the Treatment entry.

Nothing else about the structure moves. Treatment still has four sections, no entries are added or reordered, and the Ids are untouched. The view's comparison of AppData.GeneralInformation.Count with EntryModels.Count is not affected.

I also update the summary comment on Treatment, because it would otherwise describe the old layout. It now says the last section ends with a lead-in colon and carries the classes as a BulletPoints list, one per item. The Fall Prevention comment says the last sentence of the introduction introduces the lists that follow. That stays true, and the sentence now also sits on its own line, so the comment needs no change.

A test should cover the following:
- Treatment's fourth section has a Text ending in ':', a BulletPoints<string> Supplemental with eight items, and no item containing ';'.
- IsSectionHeader stays false on that section.
- For every entry, splitting each section's Text on "\r\n" produces segments that each start with an uppercase letter or an opening parenthesis, which would have caught the "bisphosphonates" fragment.

A stricter check, looking for ". " followed by a capital inside one segment, would have caught the three joined lines. It has to tolerate abbreviations such as "U.S." in More Information, so it is safer to target only the sections changed here.

@@ -222,7 +222,8 @@
                     {
                         Text = "Calcium needs change during one’s lifetime. " +
                                 "\r\nThe body’s demand for calcium is greater during childhood and adolescence, when the skeleton is growing rapidly, and during pregnancy and breastfeeding. " +
-                                "\r\nPostmenopausal women and older men also need to consume more calcium. Also, as you age, your body becomes less efficient at absorbing calcium and other nutrients. " +
+                                "\r\nPostmenopausal women and older men also need to consume more calcium. " +
+                                "\r\nAlso, as you age, your body becomes less efficient at absorbing calcium and other nutrients. " +
                                 "\r\nOlder adults also are more likely to have chronic medical problems and to use medications that may impair calcium absorption."
                     },
 
@@ -267,7 +268,8 @@
                     {
                         Text = "Exercise: Like muscle, bone is living tissue that responds to exercise by becoming stronger. " +
                                 "\r\nWeight-bearing and resistence exercises are the best for your bones. " +
-                                "\r\nExamples of weight-bearing exercises include walking, hiking, jogging, climbing stairs, playing tennis, and dancing. Resistance exercises include lifting weights and using weight training machines."
+                                "\r\nExamples of weight-bearing exercises include walking, hiking, jogging, climbing stairs, playing tennis, and dancing. " +
+                                "\r\nResistance exercises include lifting weights and using weight training machines."
                     },
                     new SectionModel
                     {
@@ -361,9 +363,9 @@
         }
 
         /// <summary>
-        /// Builds entry 6 from four plain paragraph sections: the program overview, nutrition,
-        /// exercise, and a line-broken list of medication classes written as one
-        /// semicolon-separated sentence rather than as a BulletPoints list.
+        /// Builds entry 6 from four paragraph sections: the program overview, nutrition,
+        /// exercise, and therapeutic medications. The last one ends with a lead-in colon and
+        /// carries the medication classes as a BulletPoints list, one class per item.
         /// </summary>
         public EntryModel Treatment()
         {
@@ -397,8 +399,21 @@
                     },
                     new SectionModel
                     {
-                        Text = "Therapeutic medications: Several medications are available for the prevention and/or treatment of osteoporosis, including: " +
-                                "\r\nbisphosphonates; calcitonin; estrogen (hormone therapy); estrogen agonists/antagonists (also called selective estrogen receptor modulators or SERMs); parathyroid hormone (PTH) analog; parathyroid hormone-related protein (PTHrp) analog; RANK ligand (RANKL) inhibitor; and tissue-selective estrogen complex (TSEC)."
+                        Text = "Therapeutic medications: Several medications are available for the prevention and/or treatment of osteoporosis, including:",
+                        Supplemental = new BulletPoints<string>
+                        {
+                            Data = new List<string>
+                            {
+                                "Bisphosphonates",
+                                "Calcitonin",
+                                "Estrogen (hormone therapy)",
+                                "Estrogen agonists/antagonists (also called selective estrogen receptor modulators or SERMs)",
+                                "Parathyroid hormone (PTH) analog",
+                                "Parathyroid hormone-related protein (PTHrp) analog",
+                                "RANK ligand (RANKL) inhibitor",
+                                "Tissue-selective estrogen complex (TSEC)"
+                            }
+                        }
                     },
                 }
             };
@@ -423,7 +438,8 @@
                         Text = "Preventing falls is a special concern for men and women with osteoporosis. " +
                                 "\r\nFalls can increase the likelihood of fracturing a bone in the hip, wrist, spine, or other part of the skeleton. " +
                                 "\r\nIn addition to the environmental factors listed below, falls can also be caused by impaired vision or balance, chronic diseases that affect mental or physical functioning, and certain medications, such as sedatives and antidepressants. " +
-                                "\r\nIt is important that individuals with osteoporosis be aware of any physical changes that affect their balance or gait, and that they discuss these changes with their health care provider. Here are some tips to help eliminate the environmental factors that lead to falls."
+                                "\r\nIt is important that individuals with osteoporosis be aware of any physical changes that affect their balance or gait, and that they discuss these changes with their health care provider. " +
+                                "\r\nHere are some tips to help eliminate the environmental factors that lead to falls."
                     },
                     new SectionModel
                     {
